Stopping a live view on a thumbnail tile can take away the wrong thing. The tile drops whatever it is showing at that moment, so if the live view never came to the front, or has already gone, the snapshot is lost instead. Handing the tile a second live view while one is attached also leaves the older one showing.

Stopping should only ever remove the live view, and the snapshot must survive. A newly attached view should replace any earlier one and be shown, even if it arrives hidden. Stopping must still reattach the controller every time.

CancelLivePreview calls stack.Remove(stack.VisibleChild) and trusts the comment above it, which says that after Attach the visible child is the live view. That is an assumption about what the stack happens to be displaying, not about which widget Attach put there. When it fails, the tile removes something else, and the only other thing it is described as showing is the snapshot. Nothing in the method puts that back, so the loss is permanent for the tile.

There are at least three ways for it to fail. A GTK stack does not switch to a child that is hidden, so if the detached widget arrives with its visibility off, SetVisibleChildFull has no effect and the snapshot stays in front. The live widget can also leave the stack on its own, because it is destroyed or moved to another container while the tile still counts it as attached. And CancelLivePreview is public and has no check of its own, so it can be called when nothing was ever attached.

Attach has a related weakness. It adds every widget under the name liveView without looking for one that is already there. The stack accepts a duplicate name with a warning, but a later lookup by that name finds the first match, which is the older widget. So a second Attach keeps the old view in front, and a cancel afterwards removes that one and leaves the newer one behind while HasDetachedControl goes to false.

Take a tile holding a snapshot S and a hidden live widget L. Today Attach(L) leaves S as the visible child, sets HasDetachedControl to true, and CancelLivePreview then removes S while L remains in the stack. With the change, Attach shows L before selecting it, so L is in front, and the cancel looks up liveView, finds L and removes exactly that. S is still there for the stack to fall back to.

Now take two visible widgets, L1 and then L2, attached without a cancel in between. Today the stack holds S, L1 and L2, with both live widgets called liveView; the selection resolves to L1, and cancelling leaves S and L2. With the change the second Attach removes L1 first, so the stack holds S and L2, L2 is selected, and cancelling leaves S alone. Attaching the same widget twice works as well, because it is taken out before it is added again and so has no parent at that point.

The name is already the identity of the live page, so I use it for removal too. The alternative is a field that remembers the attached widget, but that field would have to be checked against the stack before each removal, since the widget may have gone elsewhere or been destroyed in the meantime. GetChildByName asks the stack itself and answers null when there is no such page, which covers the never-attached case and the already-gone case with one test. Because the name now matters in three calls, it becomes a constant, so that adding, selecting and removing cannot drift apart.

I considered returning early from CancelLivePreview when HasDetachedControl is false. That would protect the snapshot when nothing was attached, but not when a hidden or vanished view left the flag at true. It would also skip Controller.Attach(), and a caller may be using the method to hand the view back to the controller whatever the tile holds. So only the removal becomes conditional. The controller is still reattached after the stack has let go of the widget, and HasDetachedControl is still cleared after that, in the same order as now.

Callers can notice two things in Attach. It makes the widget visible, and it evicts an earlier live view without calling the controller, since the tile has just been given the replacement. I use Show and not ShowAll, because children that the view hides on purpose should stay hidden. In the ordinary sequence, one visible widget attached and then cancelled, the same widget is added, selected and removed as before. The comment at the top of the file describes both methods, so it needs to mention the replacement and the conditional removal.

A test should pin down the contents of the stack, not just the flag. The cases worth having are a hidden widget that becomes the visible child on Attach, a second Attach that leaves a single live page holding the newer widget, a cancel with nothing attached, and a cancel after the widget has been taken out from outside. In both of those cancels the snapshot must remain and the controller must be asked to attach once. Such tests probably need a GTK display and a stub for the controller, so checking by hand in the overview may be the practical first step.

@@ -1,9 +1,10 @@
 /*
  * One tile in a thumbnail overview, showing a connection's name and snapshot, with a button that
  * starts or stops a live view. LivePreview asks the controller to detach and asks the overview,
- * when one exists, to refresh its thumbnails. Attach puts the detached widget on the stack and
- * switches the button to stop. CancelLivePreview removes that widget, reattaches the controller
- * and switches the button back to play.
+ * when one exists, to refresh its thumbnails. Attach shows the detached widget on the stack, in
+ * place of any live view that is already there, and switches the button to stop. CancelLivePreview
+ * removes the live view if the stack holds one, reattaches the controller and switches the button
+ * back to play. Neither of them ever removes the snapshot.
  */
 using Client.Helpers;
 using Client.Interfaces;
@@ -21,6 +22,10 @@
         [UI] private readonly Button butStartStop = null;
         [UI] private readonly Image imgStartStop = null;
         [UI] private readonly Stack stack = null;
+
+        // Name of the stack page that holds the live view. Removal goes by this name, because the
+        // visible page can also be the snapshot.
+        private const string LiveViewName = "liveView";
 
         public IEmbeddedView Controller { get; }
 
@@ -43,8 +48,13 @@
 
         public void Attach(Widget detachedView)
         {
-            stack.AddNamed(detachedView, "liveView");
-            stack.SetVisibleChildFull("liveView", StackTransitionType.None);
+            // Page names must be unique: with two live views the stack would select the older one.
+            RemoveLiveView();
+            stack.AddNamed(detachedView, LiveViewName);
+
+            // The stack does not switch to a hidden child, it would keep showing the snapshot.
+            detachedView.Show();
+            stack.SetVisibleChildFull(LiveViewName, StackTransitionType.None);
 
             HasDetachedControl = true;
             imgStartStop.Pixbuf = ImageResources.GetSvgSmallImage(SvgNames.TVStop);
@@ -52,8 +62,8 @@
 
         public void CancelLivePreview()
         {
-            // After Attach the visible child is the live view, so this call removes it.
-            stack.Remove(stack.VisibleChild);
+            // The controller is reattached even when the stack holds no live view any more.
+            RemoveLiveView();
             Controller.Attach();
             HasDetachedControl = false;
 
@@ -71,6 +81,19 @@
             image.Pixbuf = img;
         }
 
+        private void RemoveLiveView()
+        {
+            // There is no such page when nothing was attached, or when the widget has already left
+            // the stack because it was destroyed or moved to another container.
+            Widget liveView = stack.GetChildByName(LiveViewName);
+            if (liveView == null)
+            {
+                return;
+            }
+
+            stack.Remove(liveView);
+        }
+
         private void OnStartStop(object sender, System.EventArgs args)
         {
             // The button toggles: it stops the live view while one is attached, and starts one
